The data map only remembers one primary key column per table. When a table's key spans several columns, the load keeps whichever key row comes first and drops the rest. So anything that needs to identify a row, such as building a delete or update condition or showing the key in the visual designer, cannot see the full key. Callers need a way to ask for every primary key column of a table, in a form that distinguishes "no key" cleanly. The existing single-column lookup and its "NoPK" marker must keep working unchanged.

Today `loadSchema` asks the provider for the primary-key rowset of each table, restricted by table name, and then writes a single entry into the static `PKList`. If `keysSchema` has any rows, it takes `keysSchema.Rows[0].ItemArray[3]`, which is COLUMN_NAME in the OLE DB primary-key rowset. Otherwise it stores the marker "NoPK". The comment next to that code already admits that a composite key records just one column. Every other key row the provider returns is thrown away once the loop moves on to the next table. Nothing else in the class keeps `keysSchema` around, apart from handing it to the `Table` constructor.

I can't widen `PKList` itself. The designer reads `DataMap.PKList[name]` as a plain string, and the tests pin `DataMap.PKList["Ward"]` to "WardID". Changing its value type or its contents would break both. So the full key goes into a second static map, `PKColumns`, which maps each table name to a list of all key column names. A small static accessor goes with it and returns a copy, so callers cannot mutate the shared entry. I keep it static for the same reason `PKList` is static. `SetTableAliasName` and the load already treat `PKList` as shared state, and a second, instance-level model would be confusing next to it.

The new map ignores case in table names, as the `tables` and `schema` dictionaries do. That lets a caller use whatever spelling `getTable` accepts. Because `schema.Add` runs first and is also case-insensitive, two table names that differ only by case would already fail there. The new map therefore adds no new failure. I assign with the indexer rather than `Add`. That way, an alias that differs from the old name only by case still works after the remove.

For a table without a key, I store an empty list instead of copying the "NoPK" string. A list that holds a sentinel column name is exactly the awkwardness I want to avoid. For an unknown table, the accessor also returns an empty list. Callers that need to tell "unknown" apart from "keyless" already have `TableExists`.

Column order follows the order of the rows in the provider's key rowset. The code collects them the same way it picks the first row today, by walking `keysSchema.Rows` and reading index 3. As a result, the first element of the new list is always the same column that `PKList` records. I considered sorting by the rowset's ORDINAL column. But that could make the two maps disagree about which column is "first", and the existing code does not rely on that column anywhere. So I keep row order and say so in the doc comment.

Three other parts of the class have to follow. `loadSchema` clears `PKList` before reloading, so it must also clear `PKColumns`, or a reload would keep stale entries for dropped tables. `SetTableAliasName` re-keys the `PKList` entry from the old name to the alias, so it has to re-key the `PKColumns` entry in the same way. Otherwise a lookup by alias would return nothing while `PKList` answers. The header comment and the inline comment about composite keys both describe the old state of things. I update them so they mention the new map.

Here are some examples. Take a table "OrderLine" keyed on OrderID and LineNo, with the provider listing them in that order. Today `PKList["OrderLine"]` is "OrderID" and LineNo is lost. Afterwards `PKList["OrderLine"]` is still "OrderID", and the accessor returns OrderID, LineNo. For the "Ward" table with its single key, `PKList["Ward"]` stays "WardID" and the accessor returns just WardID. A table with no key keeps "NoPK" in `PKList` and yields an empty list. After `SetTableAliasName("Beds", "Ward")`, both `PKList["Beds"]` and the accessor for "beds" answer with WardID.

A test should load the sample database and check three things. First, the accessor returns exactly WardID for "Ward", while `PKList["Ward"]` is unchanged. Second, a lowercase table name finds the same entry. Third, after an alias rename, the old name gives an empty list and the alias gives the key. If the fixture has a composite-key table, the test should also assert that the whole column list comes back and that its first element equals the `PKList` value.

@@ -2,10 +2,10 @@
  * Loads an OleDb database's tables, columns and primary keys into Table objects and answers
  * lookups on tables, columns and relationships. Setting ConnectionString may point a bare .mdb
  * name at a copy in the application directory, then calls loadSchema. loadSchema opens the
- * connection, builds the schema and tables dictionaries and refills the static PKList, then closes
- * the connection. Table objects later reopen that same connection for their writes. The tables and
- * schema dictionaries ignore case in table names, and SetTableAliasName re-keys a table and its
- * PKList entry together.
+ * connection, builds the schema and tables dictionaries and refills the static PKList and
+ * PKColumns, then closes the connection. Table objects later reopen that same connection for their
+ * writes. The tables, schema and PKColumns dictionaries ignore case in table names, and
+ * SetTableAliasName re-keys a table together with its PKList and PKColumns entries.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,25 @@
 		/// </summary>
 		public static Dictionary<string, string> PKList = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Static like PKList and filled by the same load. It maps each table name to every primary
+		/// key column name, in the order of the provider's key rowset, or to an empty list when the
+		/// table has none. Table names are matched ignoring case.
+		/// </summary>
+		public static Dictionary<string, List<string>> PKColumns = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Returns a copy of the table's primary key column names so callers cannot alter the shared
+		/// entry; a table without a key or an unknown table gives an empty list.
+		/// </summary>
+		public static List<string> GetPrimaryKeyColumns(string tableName)
+		{
+			List<string> columns;
+			if (tableName != null && PKColumns.TryGetValue(tableName, out columns))
+				return new List<string>(columns);
+			return new List<string>();
+		}
+
 		public void loadSchema()
 		{
 			// Sets the process working directory, so a relative Data Source resolves against the
@@ -119,6 +138,7 @@
 			// leaves out views and system tables.
 			object[] restrictions = new object[] { null, null, null, "TABLE" };
 			PKList.Clear();
+			PKColumns.Clear();
 			connection.Open();
 			DataTable tablesSchema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
 
@@ -135,10 +155,16 @@
 				// addTable reuses a table already in the dictionary, so a reload rebuilds schema
 				// but keeps the existing Table objects.
 				addTable(tableName, colsSchema, keysSchema);
+				// Index 3 is COLUMN_NAME in the OLE DB primary-key rowset; every key column is
+				// kept here in rowset order.
+				List<string> keyColumns = new List<string>();
+				foreach (DataRow keyRow in keysSchema.Rows)
+					keyColumns.Add(keyRow.ItemArray[3].ToString());
+				PKColumns[tableName] = keyColumns;
 				if (keysSchema.Rows.Count > 0)
 				{
-					// Only the first key row is kept; index 3 is COLUMN_NAME in the OLE DB
-					// primary-key rowset, so a composite key records just one column here.
+					// Only the first key row is kept in PKList, so a composite key records just
+					// one column there; PKColumns holds all of them.
 					PKList.Add(tableName, keysSchema.Rows[0].ItemArray[3].ToString());
 				}
 				else if (!PKList.ContainsKey(tableName))
@@ -166,6 +192,12 @@
 					string pkEntry = PKList[oldName];
 					PKList.Remove(oldName);
 					PKList.Add(aliasName, pkEntry);
+				}
+				if (PKColumns.ContainsKey(oldName))
+				{
+					List<string> keyColumns = PKColumns[oldName];
+					PKColumns.Remove(oldName);
+					PKColumns[aliasName] = keyColumns;
 				}
 			}
 		}
